The console's texture, audio and object toggles have no effect on the debug report, so anyone chasing memory use on a device learns nothing from them. With one switched on, the system-info report should give those assets' count, total memory and per-item sizes.

The console binds three buttons, "Show Textures", "Show Audio" and "Show Objects", to ShowTexturesBreakdown, ShowAudioClipsBreakdown and ShowObjectsBreakdown. In the system-info part of the report, though, the only breakdown flag consulted after the mediator count is ShowMediatorsBreakdown, and then the string is returned. The measuring code already exists: memoryForUnityObjectArray sums runtime sizes and, in detailed mode, writes a name and size line per object. What is lacking is the step that gathers the objects and puts the result into the report.

I gather them with Resources.FindObjectsOfTypeAll, because a scene search such as Object.FindObjectsOfType leaves out assets, and textures and clips are assets. A small helper turns an array into a heading with count and formatted total, followed by the detail lines. Each section appears only when its flag is on. Printing totals permanently would be an alternative, but it would make everyone pay for a full scan and would alter the report for people who asked for nothing. The new sections come after the mediator lines, so the existing text keeps its order.

Take two loaded textures, A at 300 bytes and B at 10, with ShowTexturesBreakdown on. Today the report goes from the mediator lines straight to the return, with no mention of either. Afterwards it gains a "Textures: 2 using" heading with the formatted total for 310 bytes, then a line for A and one for B. With no clips loaded and the audio flag on, the heading says 0 and no detail lines follow. With all three flags off, the text is the same as now.

The sections belong to the system-info report only, so they stay absent while an info, warning or error flag is set, and the opening comment should mention them. The object section also covers textures and clips, so its total overlaps the other two and must not be added to them. That scan is probably slow and long, which the opt-in flag and the two-second refresh keep tolerable. Measuring also leaves the Profiler switched off, and sizes may read as zero in release builds, which still has to be checked on a device. A test should pin down that each flag adds only its own section.

@@ -4,7 +4,8 @@
  * mediators per name. LogUsage rebuilds the cached string once more than two seconds have passed
  * since the last recorded rebuild. If any of the info, warning or error flags is set, the report
  * lists the matching console entries from ClientSingleton. Otherwise it lists SystemInfo details
- * and the active mediator count, with the per-name counts added on request.
+ * and the active mediator count, with the per-name counts and the memory used by textures, audio
+ * clips and all objects added on request.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Events;
@@ -141,6 +142,12 @@
           {
             _output += MediatorsBreakdown(ShowNotCurrentlyActiveMediators);
           }
+          if (ShowTexturesBreakdown)
+            _output += MemoryBreakdown("Textures", Resources.FindObjectsOfTypeAll(typeof(Texture)));
+          if (ShowAudioClipsBreakdown)
+            _output += MemoryBreakdown("Audio clips", Resources.FindObjectsOfTypeAll(typeof(AudioClip)));
+          if (ShowObjectsBreakdown)
+            _output += MemoryBreakdown("Objects", Resources.FindObjectsOfTypeAll(typeof(Object)));
         }
       }
       return _output;
@@ -157,6 +164,16 @@
           output += mediatorCount.Key + ": " + mediatorCount.Value + "\n";
       }
       return output;
+    }
+
+    /// <summary>
+    /// Returns a heading with the object count and total memory, then one line per object.
+    /// </summary>
+    private string MemoryBreakdown(string label, Object[] objects)
+    {
+      string details = string.Empty;
+      int totalSize = memoryForUnityObjectArray(objects, ref details, true);
+      return label + ": " + objects.Length + " using " + Utilities.FormatMemoryUsage(totalSize) + "\n" + details;
     }
 
     /// <summary>
